Back and Retry on the result screen each carry their own copy of the same teardown: reset the game view, close the result screen, reset the balls for Normal and Story, and restore ball positions. The two copies differ in small ways that only a line-by-line comparison shows, and the mode names and the view name are repeated as bare strings. Any change to how a round ends has to be made in two places and kept in step. I want one shared teardown whose differences between the two buttons are stated openly, with every button behaving exactly as it does today.

Today each button callback on the result screen is a self-contained sequence of singleton calls. Back plays the button sound, shows "SelectView", calls InitialGameView with 0.8f, removes "BalanceView", runs CancelBallKuang1 when GameMode is "Normal" or "Story", additionally runs SetStoryObjPos2 for "Story", calls RecoverBallPos and finally ShowInisAd. Retry plays the sound, calls InitialGameView with 0, removes "BalanceView", runs the same CancelBallKuang1 check, then ClickOpenShow, then RecoverBallPos. OneMore removes "BalanceView" and calls ClickOpenShow without any of the reset steps.

The weakness is not a bug in any single handler but the duplication between Back and Retry. The core of both is the same four-step teardown of the round, copied twice, with the differences hidden inside the copies: the delay passed to InitialGameView, whether the story object is repositioned, and whether ClickOpenShow runs before RecoverBallPos. The comments in the file already have to spell this out ("As in Back, the ball reset is limited to Normal and Story, but Retry has no story repositioning and calls ClickOpenShow instead"), which is a sign that the code itself does not make the relationship visible. The strings "Normal", "Story" and "BalanceView" are also typed out at each use, so a typo in one copy would silently disable a reset for one button only.

What I want is a single private routine that performs the teardown once, with the points where Back and Retry differ expressed as arguments. Back then reads as: sound, show SelectView, teardown with 0.8f and story repositioning, interstitial ad. Retry reads as: sound, teardown with 0 and ClickOpenShow. OneMore shares only the closing of the result screen, so it gets a small close routine and nothing more.

The order of calls has to stay exactly as it is, because the UIManager and the game view probably rely on it: InitialGameView runs before RemoveUI in both handlers, the ball reset follows RemoveUI, ClickOpenShow in Retry sits between the ball reset and RecoverBallPos, and in Back ShowUI("SelectView") comes before everything else while ShowInisAd comes after everything else. So ShowUI and ShowInisAd stay in Back itself, wrapped around the call to the shared routine, and the routine runs InitialGameView, the close, the mode-dependent ball reset, the optional ClickOpenShow and RecoverBallPos in that fixed sequence. Because Back never calls ClickOpenShow and Retry never repositions the story object, one boolean for each covers both callers without any combination that changes today's behaviour.

I considered letting Retry call Back's body with a flag, or turning the whole set of handlers into a table keyed by button, the way the unused VideoRetryEvent dictionary might suggest. Both are worse: routing Retry through Back would drag the SelectView and ad calls into a flag maze, and a table adds indirection for three callers. The VideoRetryEvent field itself stays untouched; other code or a later change may still rely on it, and it has nothing to do with the teardown.

For the game view I keep looking it up through GetUI<UIGameView>() at each use rather than holding one reference across the whole routine. RemoveUI runs in the middle of the sequence, and although GetUI probably returns the same instance before and after, keeping the lookup per call preserves exactly what the current lines do. A small read-only property wraps that lookup so the call sites stay short; it is not a cache.

GameMode is read once inside the routine and then compared against the two mode constants. The current lines read it again for the inner "Story" check after CancelBallKuang1 has run. CancelBallKuang1 is a ball-frame reset on the game view and probably does not write GameMode, so reading it once gives the same outcome; this is the one assumption the rewrite rests on and it is worth checking in the game view code.

Take GameMode "Story" and a tap on Back. Today: ShowUI("SelectView"), InitialGameView(0.8f), RemoveUI("BalanceView"), CancelBallKuang1, SetStoryObjPos2, RecoverBallPos, ShowInisAd. With the shared routine called with 0.8f, story repositioning on and ClickOpenShow off, the sequence is the same seven calls in the same order, since the inner check now requires both the flag and "Story".

Take GameMode "Story" and a tap on Retry. Today: InitialGameView(0), RemoveUI("BalanceView"), CancelBallKuang1, ClickOpenShow, RecoverBallPos, and no SetStoryObjPos2. With the routine called with 0, story repositioning off and ClickOpenShow on, the inner branch is skipped because the flag is false, ClickOpenShow runs, and RecoverBallPos follows. For a mode string other than "Normal" or "Story", say "Endless", both handlers today skip CancelBallKuang1 entirely and go straight on; the shared routine skips the whole mode block the same way, and Retry still calls ClickOpenShow.

The integer 0 that Retry passes today goes to InitialGameView directly; now it goes through the routine's float parameter, which converts 0 to 0f, the same value the existing call already receives since Back's 0.8f shows the parameter accepts a float.

OneMore keeps its own steps (ReviveTime increment, AnotherPanel reset) and only swaps its RemoveUI call for the shared close routine and its ClickOpenShow lookup for the property. ShowVideo, RemoveAd and NoThanks are not touched; NoThanks still plays no sound and only toggles the two areas.

The class header comment describes the close path and the GameMode rule, so it needs to mention that Back and Retry now share one reset whose arguments, together with GameMode, decide the ball and story resets. The inline comments in Back and Retry that compared the two copies are replaced with short notes on what each button adds around the shared teardown, and the rule about Normal and Story moves into the routine.

A test should drive Back and Retry under "Normal", "Story" and one other mode value with recording fakes for UIManager, GameManager and the game view, and assert the exact call sequence in each case, in particular that SetStoryObjPos2 appears only for Back under "Story", ClickOpenShow only for Retry, ShowInisAd only for Back and last, and RemoveUI("BalanceView") always after InitialGameView. OneMore should still record RemoveUI followed by ClickOpenShow with no reset calls.

@@ -2,8 +2,8 @@
  * Turns the result screen's buttons into game actions. The constructor casts the component to
  * UIBalanceView and attaches one callback per button. Each handler except NoThanks first plays the
  * button sound. The handlers then either show an ad, start the "noads" purchase, swap panels, or
- * close "BalanceView" through the UIManager singleton and reset the UIGameView. The GameMode
- * string decides which ball and story resets run.
+ * close "BalanceView" through the UIManager singleton. Back and Retry share one reset of the
+ * UIGameView, whose arguments and the GameMode string decide which ball and story resets run.
  */
 using System.Collections.Generic;
 
@@ -12,6 +12,15 @@
     public UIBalanceView View;
 
     private Dictionary<string, string> VideoRetryEvent = new Dictionary<string, string>();
+
+    private const string BalanceViewName = "BalanceView";
+    private const string ModeNormal = "Normal";
+    private const string ModeStory = "Story";
+
+    private UIGameView GameView
+    {
+        get { return MonoSingleton<UIManager>.Instance.GetUI<UIGameView>(); }
+    }
 
     //构造
     public BalanceViewHandler(UIBase component) : base(component)
@@ -54,31 +63,13 @@
     {
         MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.button);
 
-        // Back shows SelectView and calls InitialGameView with 0.8f, while Retry passes 0 and
-        // stays on the game view.
+        // Back returns to SelectView first, resets with 0.8f and repositions the story object.
         MonoSingleton<UIManager>.Instance.ShowUI("SelectView");
 
-        MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().InitialGameView(0.8f);
-
-        //结算界面关闭
-        MonoSingleton<UIManager>.Instance.RemoveUI("BalanceView");
-
-        // The ball reset applies only to Normal and Story, and Story also repositions its story
-        // object.
-        if (MonoSingleton<GameManager>.Instance.GameMode == "Normal" || MonoSingleton<GameManager>.Instance.GameMode == "Story")
-        {
-            MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().CancelBallKuang1();
-            if (MonoSingleton<GameManager>.Instance.GameMode == "Story")
-            {
-                MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().SetStoryObjPos2();
-            }
-        }
-
-        MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().RecoverBallPos();
+        ResetGameView(0.8f, true, false);
 
         // Of the handlers here, only Back calls ShowInisAd, and it does so after all UI changes.
         MonoSingleton<GameManager>.Instance.ShowInisAd();
-
     }
 
     // S02-1-8, S02-2-10  重做按钮
@@ -86,22 +77,9 @@
     {
         MonoSingleton<AudioManager>.Instance.PlaySound(AudioType.button);
 
-        MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().InitialGameView(0);
-
-        //结算界面关闭
-        MonoSingleton<UIManager>.Instance.RemoveUI("BalanceView");
-
-        // As in Back, the ball reset is limited to Normal and Story, but Retry has no story
-        // repositioning and calls ClickOpenShow instead.
-        if (MonoSingleton<GameManager>.Instance.GameMode == "Normal" || MonoSingleton<GameManager>.Instance.GameMode == "Story")
-        {
-            MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().CancelBallKuang1();
-        }
-
-        MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().ClickOpenShow();
-
-        MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().RecoverBallPos();
-
+        // Retry stays on the game view, resets with 0 and reopens it instead of repositioning
+        // the story object.
+        ResetGameView(0, false, true);
     }
 
     /// <summary>
@@ -118,9 +96,9 @@
         MonoSingleton<GameManager>.Instance.AnotherPanel = false;
 
         //结算界面关闭
-        MonoSingleton<UIManager>.Instance.RemoveUI("BalanceView");
+        CloseBalanceView();
 
-        MonoSingleton<UIManager>.Instance.GetUI<UIGameView>().ClickOpenShow();
+        GameView.ClickOpenShow();
     }
 
 
@@ -141,4 +119,39 @@
 
         View.NormalArea.SetActive(true);
     }
+
+    //结算界面关闭
+    private void CloseBalanceView()
+    {
+        MonoSingleton<UIManager>.Instance.RemoveUI(BalanceViewName);
+    }
+
+    /// <summary>
+    /// Back 和 Retry 共用的收尾流程: 重置游戏界面, 关闭结算界面, 按模式重置球
+    /// </summary>
+    private void ResetGameView(float initialDelay, bool repositionStory, bool openShow)
+    {
+        GameView.InitialGameView(initialDelay);
+
+        CloseBalanceView();
+
+        // The ball reset applies only to Normal and Story; the story object is repositioned only
+        // when the caller asks for it and the mode is Story.
+        string mode = MonoSingleton<GameManager>.Instance.GameMode;
+        if (mode == ModeNormal || mode == ModeStory)
+        {
+            GameView.CancelBallKuang1();
+            if (repositionStory && mode == ModeStory)
+            {
+                GameView.SetStoryObjPos2();
+            }
+        }
+
+        if (openShow)
+        {
+            GameView.ClickOpenShow();
+        }
+
+        GameView.RecoverBallPos();
+    }
 }
